The payment terminal settings keep a full list of transports and protocols, and a shorter Android list beside each. Nothing ties a pair together except matching numbers typed by hand, and the only way across is a bare cast. Casting a transport or protocol that Android lacks silently yields a value with no name. We want a supported way to ask whether a setting is available on Android, and to convert it in both directions, with unsupported values refused by a clear error. Existing names and numeric values must stay as they are, because saved configuration may depend on them.

The settings carry two pairs of enums. PtcCommType is the full list of transports, and next to it stands a narrowed Android enum holding only TCPIP and AndroidService. PtcCommProtocol is the full list of protocols, and its Android counterpart holds only HTTP and HTTPS. Each narrowed enum is meant as a subset of its full sibling, yet nothing in the code says so in a form the compiler or a caller can use.

The link today is purely numeric. The Android transport enum writes TCPIP = 1 and AndroidService = 5 as plain literals, and the Android protocol enum writes HTTP = 0 and HTTPS = 2 the same way. Whoever typed them presumably copied them from the full enums, and they have to stay in step by attention alone. If one side were ever renumbered, everything would still compile and a cast would quietly land on a different meaning.

The second half of the problem is the cast itself. C# lets any int-backed enum be cast to any other without a check. Take PtcCommType.RS232, which is 0. Cast to the Android transport enum it becomes the value 0, which that enum does not name. No exception is raised, ToString gives just "0", and a later switch falls through to whatever its default happens to be. PtcCommType.Cloud, which is 2, behaves the same way.

The protocol pair has the same hole in a less obvious spot. PtcCommProtocol.TCPIP is 1 and is marked Browsable(false), so a settings screen that honours the attribute would probably not offer it, but a value can still arrive from code or from stored configuration. Cast to the Android protocol enum, 1 falls in the gap between HTTP at 0 and HTTPS at 2 and again has no name. A gap in the middle is easier to overlook than a value past the end.

What I want is three operations per pair: ask whether a full value exists on Android, convert it there, and convert it back. I write them as extension methods, so a call reads naturally on the value, and I use the same method names for both pairs where the meaning is the same: IsAvailableOnAndroid and ToAndroid. The way back is ToCommType for transports and ToCommProtocol for protocols. The receivers are different enum types, so sharing names causes no ambiguity.

For the availability question I considered a switch listing the supported members. That would be a third place naming the same subset, after the full enum and the narrowed one, and it could drift from both. The narrowed enum already is the definition of what Android supports, so I ask it directly through Enum.IsDefined. If a member is added there later, the answer follows with no further change in the methods.

Asking by number is only sound if the numbers are guaranteed to match, so the narrowed members have to take their values from the full enum instead of from literals. TCPIP becomes (int)PtcCommType.TCPIP, AndroidService becomes (int)PtcCommType.AndroidService, and the two protocols follow suit. The constants come out as the same 1, 5, 0 and 2, so anything that stores or sends these numbers is unaffected, while the compiler now maintains the correspondence. Removing or renaming a full member that Android relies on becomes a build error.

An alternative would be to drop the narrowed enums and filter the full ones with a marker attribute. It is tidier on paper, but the narrowed types are public, and other code, most likely settings screens and configuration classes, probably has them in its signatures. Replacing them would break that code for no gain to it. Keeping both types and giving them a checked bridge solves the actual weakness without disturbing anyone.

For refused values I pick InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported for the Description attributes, and its constructor takes exactly what is worth reporting: the argument name, the numeric value and the enum type it does not fit. It derives from ArgumentException, so a caller that already handles bad arguments catches it too. Falling back to a default transport would be worse, since a terminal configured for a serial line would then start trying the network without a word. Enum itself sits in System, so that import is added explicitly.

With the checks in place the examples change as follows. PtcCommType.RS232.IsAvailableOnAndroid() gives false, and ToAndroid() on it throws, naming commType, the value 0 and the Android transport enum. PtcCommType.AndroidService, which is 5, gives true and converts to the Android member of the same name, also 5. PtcCommProtocol.TCPIP gives false and throws with the value 1, while HTTPS goes through as 2.

The way back deserves a check as well, even though every named Android value has a full counterpart. An Android transport variable can still hold 0 if it was never assigned, because that enum has no zero member, and default(T) for it is an unnamed value. Passed through a bare cast, 0 would turn into PtcCommType.RS232, which is a perfectly valid and entirely wrong setting. ToCommType refuses it instead. For protocols the zero value is HTTP and is legitimate, so default(T) converts normally there, but a stray 1 is refused the same way.

The comments need to keep up. RS232, Cloud and the TCPIP protocol member get a short remark that they have no Android equivalent and that ToAndroid rejects them. The two narrowed enums get a remark that their values must be taken from the full enum. The summary on the Android protocol enum says only that it defines the means of communication between IF and the payment ECR, which does not tell a reader that it is the Android subset, so I make it say that.

Existing behaviour stays put, because no member changes its name, number or Description text, and existing casts still compile. Among the drivers, PayTermEcrDriver compares Config.BankCommType with the ECR member and PayTermEcrv2Driver compares Config.PrintCustomer with Send, so neither of those conditions involves the transport or protocol enums. Places that cast between the pairs today, if there are any, keep working unchecked until they move to the new methods, and that still has to be looked up.

A test should walk every member of both full enums and assert that IsAvailableOnAndroid is true exactly when ToAndroid succeeds, and that converting back returns the starting value. It should pin the literals 1, 5, 0 and 2 on the narrowed members, since stored settings may depend on them. It should also assert the exception for RS232, Cloud and the TCPIP protocol, and for an Android transport left at its default of 0, which is the case most likely to slip past a reviewer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,9 @@
     /// <summary>
     /// Priamo cez lokálny COM (fyzické RS232 alebo virtuálny USB/COM) rozhranie
     /// </summary>
+    /// <remarks>
+    /// Na Androide nemá obdobu, <see cref="PtcCommTypeAndroidExtensions.ToAndroid"/> túto hodnotu odmietne
+    /// </remarks>
     [Description("RS232 alebo USB")]
     RS232 = 0,
 
@@ -51,6 +55,9 @@
     /// <summary>
     /// Cloudová komunikácia
     /// </summary>
+    /// <remarks>
+    /// Na Androide nemá obdobu, <see cref="PtcCommTypeAndroidExtensions.ToAndroid"/> túto hodnotu odmietne
+    /// </remarks>
     [Description ("Cloud")]
     Cloud = 2,
 
@@ -64,6 +71,10 @@
 /// <summary>
 /// Definuje spôsob komunikácie s platobným terminálom pre P3 Pay na Androide (nie všetky ako u existujúcich platobných terminálov)
 /// </summary>
+/// <remarks>
+/// Podmnožina <see cref="PtcCommType"/>. Hodnoty sa musia vždy preberať z úplného výčtu,
+/// spoliehajú sa na to prevody v <see cref="PtcCommTypeAndroidExtensions"/>.
+/// </remarks>
 [ComVisible (false)]
 public enum PtcCommTypeP3PayAndroid
 {
@@ -71,13 +82,56 @@
     /// Komunikácia cez TCP/IP
     /// </summary>
     [Description("TCP/IP")]
-    TCPIP = 1,
+    TCPIP = (int)PtcCommType.TCPIP,
 
     /// <summary>
     /// Service na Android terminály
     /// </summary>
     [Description("Service")]
-    AndroidService = 5,
+    AndroidService = (int)PtcCommType.AndroidService,
+}
+
+/// <summary>
+/// Prevody medzi úplným výčtom spôsobov komunikácie a jeho podmnožinou pre Android
+/// </summary>
+[ComVisible(false)]
+public static class PtcCommTypeAndroidExtensions
+{
+    /// <summary>
+    /// Určuje, či je daný spôsob komunikácie dostupný aj na Androide
+    /// </summary>
+    public static bool IsAvailableOnAndroid(this PtcCommType commType)
+    {
+        return Enum.IsDefined(typeof(PtcCommTypeP3PayAndroid), (int)commType);
+    }
+
+    /// <summary>
+    /// Prevedie spôsob komunikácie na jeho obdobu pre Android
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Spôsob komunikácie nie je na Androide dostupný</exception>
+    public static PtcCommTypeP3PayAndroid ToAndroid(this PtcCommType commType)
+    {
+        if (!commType.IsAvailableOnAndroid())
+        {
+            throw new InvalidEnumArgumentException(nameof(commType), (int)commType, typeof(PtcCommTypeP3PayAndroid));
+        }
+
+        return (PtcCommTypeP3PayAndroid)commType;
+    }
+
+    /// <summary>
+    /// Prevedie spôsob komunikácie pre Android späť na hodnotu úplného výčtu
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Hodnota nie je vo výčte pre Android definovaná</exception>
+    public static PtcCommType ToCommType(this PtcCommTypeP3PayAndroid commType)
+    {
+        if (!Enum.IsDefined(typeof(PtcCommTypeP3PayAndroid), commType))
+        {
+            throw new InvalidEnumArgumentException(nameof(commType), (int)commType, typeof(PtcCommTypeP3PayAndroid));
+        }
+
+        return (PtcCommType)commType;
+    }
 }
 
 /// <summary>
@@ -96,6 +150,9 @@
     /// <summary>
     /// TCP/IP 
     /// </summary>
+    /// <remarks>
+    /// Na Androide nemá obdobu, <see cref="PtcCommProtocolAndroidExtensions.ToAndroid"/> túto hodnotu odmietne
+    /// </remarks>
     [Browsable(false)]
     [Description("TCP/IP")]
     TCPIP = 1,
@@ -108,8 +165,12 @@
 }
 
 /// <summary>
-/// Definuje spôsoby komunikácie medzi IF a platobným ECR
-/// </summary>
+/// Definuje spôsoby komunikácie medzi IF a platobným ECR, ktoré sú dostupné na Androide
+/// </summary>
+/// <remarks>
+/// Podmnožina <see cref="PtcCommProtocol"/>. Hodnoty sa musia vždy preberať z úplného výčtu,
+/// spoliehajú sa na to prevody v <see cref="PtcCommProtocolAndroidExtensions"/>.
+/// </remarks>
 [ComVisible(false)]
 public enum PtcCommProtocolP3PayAndroid
 {
@@ -117,13 +178,56 @@
     /// HTTP
     /// </summary>
     [Description("Http")]
-    HTTP = 0,
+    HTTP = (int)PtcCommProtocol.HTTP,
 
     /// <summary>
     /// HTTPS
     /// </summary>
     [Description("Https")]
-    HTTPS = 2,
+    HTTPS = (int)PtcCommProtocol.HTTPS,
+}
+
+/// <summary>
+/// Prevody medzi úplným výčtom komunikačných protokolov a jeho podmnožinou pre Android
+/// </summary>
+[ComVisible(false)]
+public static class PtcCommProtocolAndroidExtensions
+{
+    /// <summary>
+    /// Určuje, či je daný protokol dostupný aj na Androide
+    /// </summary>
+    public static bool IsAvailableOnAndroid(this PtcCommProtocol protocol)
+    {
+        return Enum.IsDefined(typeof(PtcCommProtocolP3PayAndroid), (int)protocol);
+    }
+
+    /// <summary>
+    /// Prevedie protokol na jeho obdobu pre Android
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Protokol nie je na Androide dostupný</exception>
+    public static PtcCommProtocolP3PayAndroid ToAndroid(this PtcCommProtocol protocol)
+    {
+        if (!protocol.IsAvailableOnAndroid())
+        {
+            throw new InvalidEnumArgumentException(nameof(protocol), (int)protocol, typeof(PtcCommProtocolP3PayAndroid));
+        }
+
+        return (PtcCommProtocolP3PayAndroid)protocol;
+    }
+
+    /// <summary>
+    /// Prevedie protokol pre Android späť na hodnotu úplného výčtu
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Hodnota nie je vo výčte pre Android definovaná</exception>
+    public static PtcCommProtocol ToCommProtocol(this PtcCommProtocolP3PayAndroid protocol)
+    {
+        if (!Enum.IsDefined(typeof(PtcCommProtocolP3PayAndroid), protocol))
+        {
+            throw new InvalidEnumArgumentException(nameof(protocol), (int)protocol, typeof(PtcCommProtocolP3PayAndroid));
+        }
+
+        return (PtcCommProtocol)protocol;
+    }
 }
 
 /// <summary>
